The quality-event settings accept a cut-off hysteresis that is equal to or larger than the cut-off threshold, for example a threshold of 10 with a hysteresis of 40. Such a pair makes no sense as a setting. Validation should reject it, while pairs with the hysteresis below the threshold stay valid.

CutOffThreshold is checked against 5 to 50 and CutOffHysteresis against 2 to 49, each on its own. The comment above those rules admits the consequence: a threshold of 10 with a hysteresis of 40 passes, because nothing relates the two. The upper limits already hint at the intent, since 49 is one below 50, but that only protects the hysteresis when the threshold sits at its maximum.

I want the relation checked against the values present at validation time. Narrowing the hysteresis range from the current threshold would mean registering that rule again whenever the threshold changes, and I would have to rely on how the manager treats a second rule for the same property. Exposing the difference as a read-only CutOffMargin and giving it a RangeValidator<int> with a minimum of 1 uses the same registration call as the other rules and never goes stale. The two separate ranges stay as they are.

With 10 and 40, both present rules pass; the margin is -30, so the new rule fails. With 10 and 10 the margin is 0 and also fails, while 10 and 9 gives 1 and passes, assuming the bounds are inclusive, as the existing comments suggest. The upper bound is int.MaxValue because only the lower side matters; a threshold of 60 is still caught by its own rule. The margin carries no DataMember attribute, so the data contract does not gain a member. Saved settings with an inverted pair will now fail validation, which is the point.

For the message I reuse the hysteresis key with its 2 and 49, since a new key would probably need its own text elsewhere. The message therefore names the right setting but quotes only the general range, and the failure belongs to CutOffMargin, so it still has to be checked how a screen presents it. Tests should pin the three pairs above, plus 50 with 49 as valid. The comments that count the added rules become six.

@@ -2,7 +2,7 @@
  * Extends the quality-event section with current overload, cut-off and node pre-trigger settings
  * that the A60 and A80 sections inherit unchanged. InitializeValidation chains upward: the A60 or
  * A80 override calls this class's method, which first registers the base voltage rules and then
- * adds five more. These sections all report an empty Value and an empty unit.
+ * adds six more. These sections all report an empty Value and an empty unit.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
         public override void InitializeValidation()
         {
             // This must run before the rules below, so that the four inherited sag and swell rules
-            // sit on the same manager as the five added here.
+            // sit on the same manager as the six added here.
             base.InitializeValidation();
 
             // The overload limits mirror the swell limits: 105 to 150 for the threshold and 2 to 5
@@ -28,11 +28,12 @@
             this.ValidationManager.SetRuleFor(() => this.CurrentOverloadThreshold, new RangeValidator<int>(105, 150), "DirisCurrentOverloadThresholdRangeValidation", new List<string> { 105.ToString(), 150.ToString() });
             this.ValidationManager.SetRuleFor(() => this.CurrentOverloadHysteresis, new RangeValidator<int>(2, 5), "DirisCurrentOverloadHysteresisRangeValidation", new List<string> { 2.ToString(), 5.ToString() });
 
-            // Each rule checks one property alone. For example, a threshold of 10 with a
-            // hysteresis of 40 passes both rules even though the hysteresis exceeds the threshold,
-            // because no rule relates the two.
+            // The first two rules check one property alone. The third relates them: the hysteresis
+            // must stay below the threshold, so a threshold of 10 with a hysteresis of 40 fails.
+            // It reuses the hysteresis message, which quotes the general range of 2 to 49.
             this.ValidationManager.SetRuleFor(() => this.CutOffThreshold, new RangeValidator<int>(5, 50), "DirisCutOffThresholdRangeValidation", new List<string> { 5.ToString(), 50.ToString() });
             this.ValidationManager.SetRuleFor(() => this.CutOffHysteresis, new RangeValidator<int>(2, 49), "DirisCutOffHysteresisRangeValidation", new List<string> { 2.ToString(), 49.ToString() });
+            this.ValidationManager.SetRuleFor(() => this.CutOffMargin, new RangeValidator<int>(1, int.MaxValue), "DirisCutOffHysteresisRangeValidation", new List<string> { 2.ToString(), 49.ToString() });
             // The pre-trigger is bounded 0 to 100, and it is the only rule in this class whose
             // lower bound is zero.
             this.ValidationManager.SetRuleFor(() => this.NodePreTrigger, new RangeValidator<int>(0, 100), "DirisNodePreTriggerRangeValidation", new List<string> { 0.ToString(), 100.ToString() });
@@ -54,6 +55,15 @@
 
         [DataMember]
         public int CutOffHysteresis { get; set; }
+
+        /// <summary>
+        /// Distance from the cut-off hysteresis up to the threshold. It is derived for validation
+        /// only and is not a data member.
+        /// </summary>
+        public int CutOffMargin
+        {
+            get { return this.CutOffThreshold - this.CutOffHysteresis; }
+        }
 
         [DataMember]
         public int NodePreTrigger { get; set; }
